The reads that start from a partner can only answer for the present. The links read by group configurator always checks validity against today, and the read that lists a partner's group IDs ignores validity altogether, so expired memberships come back mixed with live ones. Reviewing an old purchase, or preparing one with a future date, needs the membership as it stood or will stand on that day. Let callers optionally give a reference date to these reads, blocking and Task-returning alike where both exist. Calls that give no date must return what they return now.

The validity check in PreparaSQLGetVigentesPorConfiguradorGrupoDeCompraAsync is tied to the clock. It formats DateTime.Now as yyyy-MM-dd four times and writes the result into the conditions on GP and G, so the only question the query can answer is who belongs to a group today. Neither GetVigentesPorConfiguradorGrupoDeCompra nor its async twin has a parameter that could say otherwise. A caller with a purchase dated last year has nothing to pass.

GetGruposDeCompraPorParceiro has the opposite gap. Its WHERE only compares G.IDPARCEIRO and P.IDPARCEIRO with the parameter and never looks at a validity date. It also returns bare long values, so a caller cannot discard expired memberships afterwards without another read. Both reads answer the same kind of question about one partner, and both need the same missing piece of input: the day being asked about.

I will add a trailing optional DataReferencia of type DateTime? to the three public methods. Being last and defaulting to null, it leaves every direct call that compiles today meaning the same thing. A caller who wants a date but no location can name the argument, and one who passes IDLocal by position is not disturbed. One usage that could object is a conversion of any of the three methods to a delegate with its present parameter list; I consider that unlikely, but it still has to be checked.

Null has to mean slightly different things in the two cases, because existing results must hold. For the vigentes reads, null means today, since that is what they check now. For the group IDs, null means no validity check, since that is what they do now. Making the second one default to today would be tidier on paper, but it would silently drop groups from existing callers. I prefer to state the difference in the summaries, where a caller will read it.

The condition itself should exist once. The present SQL spells out the same start and end test for GP and for G, and the group ID read would need it twice more for P and G. A small private method that takes an alias and a day and returns the text covers all of them. It keeps the present rule exactly: start on or before midnight of the day, and end either null or on or after that midnight.

I considered binding the date through ParamByName, as the group ID read does with IDPARCEIRO. The lines I am working from only bind a long that way, and the validity query already writes dates as text in a fixed format. How the query object converts a DateTime would have to be checked, and a different conversion could bring the time of day into the comparison. Keeping the yyyy-MM-dd text avoids that question. The value comes from a DateTime and a fixed pattern, so only a formatted day reaches the SQL.

Another option is to leave the existing methods alone and add separate ones for a given date. That would duplicate the sync and async pair around the same shared preparation, and the two sets would have to be kept in step. The shared method already receives everything else the callers choose, so one more value passed through it is the smaller and more natural change.

Take a link for partner 42 valid from 2023-01-01 to 2023-12-31, in a group that starts on 2023-01-01 and has no end. Suppose today is 2024-06-10. Now the query asks for GP.DATAFIMVIGENCIA >= '2024-06-10 00:00:00', which is false, so the link can never be returned. With DataReferencia set to 2023-07-15, both windows are compared with '2023-07-15 00:00:00', both hold, and the link comes back, provided any location filter also accepts it. With no date, the text still carries 2024-06-10 and the link stays out.

For the group IDs, take group 7, owned by partner 42 and open since 2023-01-01, with two member rows: one valid through 2023 only and one open from 2024-01-01. Today the join gives 7 twice. Without a date it will still give 7 twice. With 2024-06-10 only the second row passes, so 7 appears once, and with 2022-01-01 nothing passes and the list is empty.

The WHERE of that read needs care. It is a bare OR, and AND binds tighter in SQL. Appending a validity condition as it stands would restrict only the P.IDPARCEIRO branch and let every joined row of an owned group through, expired or not. Parentheses around the two partner comparisons fix this. They do not alter the result when nothing is appended, so I can write them unconditionally.

The dated group ID read should demand both windows, the member row's and the group's, because that is the rule the vigentes query already applies. If it checked only the group, it could name a group for a day on which the other read, with no location filter in play, finds no link in it. I do not add DISTINCT: repeated IDs are documented behaviour of this read, and a date should narrow the rows without also changing how they are counted.

A reference date may carry a time, and it should not matter. Because the day is formatted without it, 2023-12-31 18:30 compares as '2023-12-31 00:00:00', and a link whose end is stored at midnight of that day still counts. The other side is that a start stored at 09:00 on the reference day does not count yet. That is exactly how today is treated at present, so I keep it and say in the summary that the time is ignored.

Resolving the day once also removes a small oddity. The present code reads the clock four separate times, so a call that straddles midnight could in principle test one window against one day and the other against the next. Taking DataReferencia ?? DateTime.Now into a single local gives both windows the same day. For any call not crossing midnight the resulting conditions are equivalent to the present ones.

Tests should pin the defaults first: without a date, the vigentes reads match an explicit call with today, and the group ID read still includes expired memberships and repeats. Then come a past date that revives an expired link, a date equal to the end day with a late time, and a date before every start. An owned group whose member rows have all expired is the case that catches missing parentheses. The sync and async forms should agree on the same data. The summaries and the overview at the top also need to stop saying the validity reads are only about today.

@@ -2,8 +2,10 @@
  * Reads and saves the GRUPODECOMPRAPARCEIRO rows that link partners to purchase groups. Each
  * method uses a query object from Contexto.Util that is bound to the DAO's TransactionDB and
  * disposed when the method ends. Most reads have a blocking form and a Task-returning form that
- * build the same SQL and differ only in calling Open or OpenAsync. The two reads of currently
- * valid links share one private method that fills in the SQL before the query runs. Saving gives
+ * build the same SQL and differ only in calling Open or OpenAsync. The two reads of links valid
+ * on a day share one private method that fills in the SQL before the query runs. That day is
+ * today unless the caller gives another. The read of a partner's group IDs checks validity only
+ * when a day is given, and then uses the same date condition. Saving gives
  * an entity a new ID from Controller only when it still carries -1, then hands it to the base
  * SaveChanges.
  */
@@ -78,59 +80,93 @@
         /// member row. Because of the inner join, a group with no member rows is left out even when
         /// the partner owns it. A group can also repeat once per joined row: a group owned by the
         /// partner with two member rows yields its ID twice.
+        /// Without DataReferencia, validity is not checked and expired memberships are included.
+        /// With it, only joined rows whose member window and group window both contain that day
+        /// count, so a group repeats once per member row valid on the day.
         /// </summary>
-        public List<long> GetGruposDeCompraPorParceiro(long IDParceiro)
+        /// <param name="IDParceiro">Partner that owns the group or is a member of it.</param>
+        /// <param name="DataReferencia">Day on which the membership must be valid, or null for no
+        /// validity check. The time of day is ignored.</param>
+        public List<long> GetGruposDeCompraPorParceiro(long IDParceiro, DateTime? DataReferencia = null)
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
                 oSQL.SQL = @"SELECT G.IDGRUPODECOMPRA
                                 FROM GRUPODECOMPRA G
                                 INNER JOIN GRUPODECOMPRAPARCEIRO P ON G.IDGRUPODECOMPRA = P.IDGRUPODECOMPRA
-                                WHERE G.IDPARCEIRO = @IDPARCEIRO OR P.IDPARCEIRO = @IDPARCEIRO";
+                                WHERE (G.IDPARCEIRO = @IDPARCEIRO OR P.IDPARCEIRO = @IDPARCEIRO)";
+                if (DataReferencia.HasValue)
+                {
+                    oSQL.SQL += " AND " + GetCondicaoVigencia("P", DataReferencia.Value);
+                    oSQL.SQL += " AND " + GetCondicaoVigencia("G", DataReferencia.Value);
+                }
                 oSQL.ParamByName["IDPARCEIRO"] = IDParceiro;
                 return oSQL.Open<long>();
             }
         }
 
         /// <summary>
-        /// Returns the links valid today in which the partner is a member or the group owner. The
-        /// SQL comes from the shared prepare method and runs synchronously.
+        /// Returns the links valid on the reference day in which the partner is a member or the
+        /// group owner. The SQL comes from the shared prepare method and runs synchronously.
         /// </summary>
-        public List<GrupoDeCompraParceiro> GetVigentesPorConfiguradorGrupoDeCompra(FormatoParceirosGrupoEnum formatoConfigurador, long IDParceiro, long? IDLocal = null)
+        /// <param name="formatoConfigurador">Format that decides whether IDLocal is used.</param>
+        /// <param name="IDParceiro">Partner that is a member or owns the group.</param>
+        /// <param name="IDLocal">Location of the link, for the format that filters by it.</param>
+        /// <param name="DataReferencia">Day on which the links must be valid, or null for today.
+        /// The time of day is ignored.</param>
+        public List<GrupoDeCompraParceiro> GetVigentesPorConfiguradorGrupoDeCompra(FormatoParceirosGrupoEnum formatoConfigurador, long IDParceiro, long? IDLocal = null, DateTime? DataReferencia = null)
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
-                PreparaSQLGetVigentesPorConfiguradorGrupoDeCompraAsync(oSQL, formatoConfigurador, IDParceiro, IDLocal);
+                PreparaSQLGetVigentesPorConfiguradorGrupoDeCompraAsync(oSQL, formatoConfigurador, IDParceiro, IDLocal, DataReferencia);
 
                 return oSQL.Open<GrupoDeCompraParceiro>();
             }
         }
 
-        public async Task<List<GrupoDeCompraParceiro>> GetVigentesPorConfiguradorGrupoDeCompraAsync(FormatoParceirosGrupoEnum formatoConfigurador, long IDParceiro, long? IDLocal = null)
+        /// <summary>
+        /// Task-returning form of the read above. DataReferencia has the same meaning: the day on
+        /// which the links must be valid, or null for today.
+        /// </summary>
+        public async Task<List<GrupoDeCompraParceiro>> GetVigentesPorConfiguradorGrupoDeCompraAsync(FormatoParceirosGrupoEnum formatoConfigurador, long IDParceiro, long? IDLocal = null, DateTime? DataReferencia = null)
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
-                PreparaSQLGetVigentesPorConfiguradorGrupoDeCompraAsync(oSQL, formatoConfigurador, IDParceiro, IDLocal);
+                PreparaSQLGetVigentesPorConfiguradorGrupoDeCompraAsync(oSQL, formatoConfigurador, IDParceiro, IDLocal, DataReferencia);
 
                 return await oSQL.OpenAsync<GrupoDeCompraParceiro>();
             }
         }
 
         /// <summary>
-        /// Both the link's own validity window and its parent group's window must contain today.
-        /// That means a start on or before today's midnight, and an end that is null or on or after
-        /// it. Today is written as yyyy-MM-dd, and DISTINCT drops rows the join repeats.
+        /// Builds the condition that the validity window of the given table alias contains a day.
+        /// That means a start on or before the day's midnight, and an end that is null or on or
+        /// after it. The day is written as yyyy-MM-dd, so any time of day in Data is ignored.
         /// </summary>
-        private void PreparaSQLGetVigentesPorConfiguradorGrupoDeCompraAsync(ISQLQuery oSQL, FormatoParceirosGrupoEnum formatoConfigurador, long IDParceiro, long? IDLocal = null)
+        private static string GetCondicaoVigencia(string Alias, DateTime Data)
         {
+            return string.Format("({0}.DATAINICIOVIGENCIA <= '{1} 00:00:00' AND ({0}.DATAFIMVIGENCIA IS NULL OR {0}.DATAFIMVIGENCIA >= '{1} 00:00:00'))",
+                Alias, Data.ToString("yyyy-MM-dd"));
+        }
+
+        /// <summary>
+        /// Both the link's own validity window and its parent group's window must contain the
+        /// reference day, which is today when DataReferencia is null. The day is resolved once, so
+        /// both windows are always tested against the same one. DISTINCT drops rows the join
+        /// repeats.
+        /// </summary>
+        private void PreparaSQLGetVigentesPorConfiguradorGrupoDeCompraAsync(ISQLQuery oSQL, FormatoParceirosGrupoEnum formatoConfigurador, long IDParceiro, long? IDLocal = null, DateTime? DataReferencia = null)
+        {
+            var dataVigencia = DataReferencia ?? DateTime.Now;
+
             oSQL.SQL = string.Format(@"SELECT DISTINCT {0}
                                 FROM GRUPODECOMPRAPARCEIRO GP
                                 INNER JOIN GRUPODECOMPRA G ON G.IDGRUPODECOMPRA = GP.IDGRUPODECOMPRA
-                                WHERE (GP.DATAINICIOVIGENCIA <= '{1} 00:00:00' AND (GP.DATAFIMVIGENCIA IS NULL OR GP.DATAFIMVIGENCIA >= '{2} 00:00:00') 
-                                    AND G.DATAINICIOVIGENCIA <= '{3} 00:00:00' AND (G.DATAFIMVIGENCIA IS NULL OR G.DATAFIMVIGENCIA >= '{4} 00:00:00'))
-                                    AND (GP.IDPARCEIRO = {5} OR G.IDPARCEIRO = {6})",
-                GetStringPersistableAttributes("GP"), DateTime.Now.ToString("yyyy-MM-dd"), DateTime.Now.ToString("yyyy-MM-dd"),
-                DateTime.Now.ToString("yyyy-MM-dd"), DateTime.Now.ToString("yyyy-MM-dd"), IDParceiro, IDParceiro);
+                                WHERE {1}
+                                    AND {2}
+                                    AND (GP.IDPARCEIRO = {3} OR G.IDPARCEIRO = {3})",
+                GetStringPersistableAttributes("GP"), GetCondicaoVigencia("GP", dataVigencia),
+                GetCondicaoVigencia("G", dataVigencia), IDParceiro);
 
             // Only the PORLOCALGRUPO format filters by location. A given IDLocal matches that
             // location, while a null IDLocal keeps only links with no location. Other formats
